The settings-file load tests cannot always tell whether a refused file was turned away before its settings were read. They look only at the captured envelope, which is also empty when a file has no envelope. Nothing checks that comments are dropped on reading either, although the test input has some. The tests should show which stages a load went through, in what order, and whether any comments came along. They should also cover a file already at the current version, and an old file that is still invalid after its upgrade.

The test subclass stands in for a real settings type and keeps two things: the version the upgrade was given, and the envelope that deserialization found. The comment on those fields says a null LoadedEnvelope means deserialization was never reached. That is not what the code guarantees, and it is where the need for this work comes from.

DeserializeFromXml sets LoadedEnvelope to the result of SelectSingleNode on /Switcher/SwitcherEnvelope. When the document has no such element, that call returns null, so the field holds null after the step has run just as it does before. Two different histories end in the same value, and a test that reads only this field cannot separate them.

Take a file such as a Switcher at Version 2 holding only an empty Channels element. Suppose loading ever handed the document to the settings first and checked the schema afterwards. The exception would still come out with the right code, SelectSingleNode would have returned null, and Assert.Null would pass. With a record of the steps, that same run leaves Deserialize in the record and the refusal test fails. That is the mistake the test is meant to catch.

The fix is for the subclass to note each overridden load step as it is entered, in order. A plain boolean for deserialization would settle the null question alone, but a short list also pins the sequence, and UpgradedFrom gives no order today. I use a small private enum for the entries, because a misspelt name then fails to compile, where a misspelt string would just never match.

Another way would be a marker object in LoadedEnvelope when nothing is found. I decide against it: the field would then mean two things, and the successful test reads its InnerXml directly. It is simpler to leave the field as it is, correct its comment, and let the step list answer the question of whether the step ran.

The second gap is comments. The upgrade test says its leading comments exercise the reading step, yet its assertions look only at the messages, the version and the envelope's content. Those comments sit outside the envelope, so they could travel through both steps unnoticed. I count comment nodes in every document a step receives and add the counts up. With the two leading comments of that file, a reader that kept them would give 4 across the two steps, while a reader that drops them gives 0.

The count has to be taken at the start of each step, before the upgrade changes anything, because the upgrade returns the document it was given after altering it. Recording on entry also means a step that fails halfway still appears in the list. One helper does both jobs, so the two overrides cannot drift apart in what they note. The XPath expression //comment() starts from the document node, so it also finds comments that stand before the root element.

For the version 1 file with one Channel of 4, the existing assertions stay, and the test now also expects Upgrade followed by Deserialize. This assumes loading calls the upgrade once per file, which fits a method that takes the incoming version and goes to the latest one. If it is probably going to be called more often some day, a failing exact list is a reasonable prompt to look at why.

A file already at version 2 deserves its own test, since the main success path here goes through the upgrade. I give it an envelope with a comment in front of the same Channel. The comment now lies inside the part that is captured, so the expected InnerXml is just the Channel element and the comment count is 0. I only require that deserialization happens exactly once. Whether a current file also passes through the upgrade step is probably a detail of the base class, and I do not want this test to fix it.

The other new case is an old file the upgrade cannot repair. A version 1 Switcher holding only a Lines element has no Channels to move, so the upgrade leaves it as it was, and the schema should refuse it with Xml_Validation_Failed. UpgradedFrom should be 1 and the step list should hold only Upgrade. LoadedEnvelope alone would say nothing useful here, because the file has no envelope whichever way the load goes. The case does rest on the schema refusing a root without the envelope, which still has to be confirmed by running it.

In the refusal theory I keep the null check and put the stronger one in front of it: the record must not contain Deserialize. I do not demand an empty list there, because a file refused by the schema may well have gone through the upgrade first, while one refused for its version may not have. Deserialization is the one step that every refusal must prevent, so that is the statement the shared assertion makes. The older check still has value where a refused file does carry an envelope.

The remaining work is small. The list needs the generic collections namespace. The opening comment should mention what the steps now note, and the comments on the fields and on both overrides have to match the new behaviour. Everything stays inside the test class, with the enum and the helper private, and the upgrade itself still builds its envelope in the same way.

@@ -1,11 +1,13 @@
 /*
  * Checks how SaveFile.Load handles a settings file through a small subclass that records what it
  * is given. The subclass upgrades a version 1 file by moving its Channels into a SwitcherEnvelope
- * element. Its deserialize step stores the envelope it finds. A valid old file has to come through
- * the upgrade into deserialization. Files that fail the schema or carry an unusable Version must
- * throw before deserialization ever runs.
+ * element. Each load step it overrides notes that it was reached and how many comments came with
+ * its document. The deserialize step also stores the envelope it finds. A valid old file has to
+ * come through the upgrade into deserialization. Files that fail the schema or carry an unusable
+ * Version must throw before deserialization ever runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using DalleVex.API;
@@ -32,15 +34,26 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
+        /// <summary>The steps of a load that SwitcherSettingsFile overrides and records.</summary>
+        private enum LoadStep { Upgrade, Deserialize }
+
         /// <summary>A switcher file at version 2; version 1 kept its channels under Channels, not in the envelope.</summary>
         private class SwitcherSettingsFile : SaveFile
         {
+            /// <summary>-1 means TransformToLatestVersion was never called.</summary>
+            public int UpgradedFrom = -1;
+
             /// <summary>
-            /// -1 means TransformToLatestVersion was never called, and a null LoadedEnvelope means
-            /// deserialization was never reached.
+            /// The envelope deserialization found. It is null when deserialization never ran, but also
+            /// when the document had no envelope; ReachedSteps tells the two apart.
             /// </summary>
-            public int UpgradedFrom = -1;
             public XmlNode LoadedEnvelope;
+
+            /// <summary>The steps the load went through, in the order they were called.</summary>
+            public readonly List<LoadStep> ReachedSteps = new List<LoadStep>();
+
+            /// <summary>The comments in the documents those steps were given, added up over all steps.</summary>
+            public int CommentsGiven;
 
             public SwitcherSettingsFile() : base(false) { }
 
@@ -54,14 +67,24 @@
                 root.AppendChild(projectDoc.CreateElement("SwitcherEnvelope"));
 
             /// <summary>
-            /// Only the envelope is captured, so the tests can see exactly what reached
+            /// Records the step and captures the envelope, so the tests can see exactly what reached
             /// deserialization.
             /// </summary>
-            protected override void DeserializeFromXml(OmManager.ProjectConversionLogMessageHandler logMsgHandler, XmlDocument projectDoc, int incomingFileVersion, Action<int> progressDel) =>
+            protected override void DeserializeFromXml(OmManager.ProjectConversionLogMessageHandler logMsgHandler, XmlDocument projectDoc, int incomingFileVersion, Action<int> progressDel)
+            {
+                RecordStep(LoadStep.Deserialize, projectDoc);
                 LoadedEnvelope = projectDoc.SelectSingleNode("/Switcher/SwitcherEnvelope");
+            }
+
+            /// <summary>Called on entry to a step, before the step changes its document.</summary>
+            private void RecordStep(LoadStep step, XmlDocument givenDoc)
+            {
+                ReachedSteps.Add(step);
+                CommentsGiven += givenDoc.SelectNodes("//comment()").Count;
+            }
 
             /// <summary>
-            /// Records the incoming version. Below version 2, it replaces Channels with a
+            /// Records the step and the incoming version. Below version 2, it replaces Channels with a
             /// SwitcherEnvelope holding the same children: for example,
             /// &lt;Channels&gt;&lt;Channel&gt;4&lt;/Channel&gt;&lt;/Channels&gt; becomes
             /// &lt;SwitcherEnvelope&gt;&lt;Channel&gt;4&lt;/Channel&gt;&lt;/SwitcherEnvelope&gt;.
@@ -69,6 +92,7 @@
             /// </summary>
             protected override XmlDocument TransformToLatestVersion(int incomingFileVersion, XmlDocument validDocument, string appBetaVersion, Action<int> progressDel, OmManager.ProjectConversionLogMessageHandler transformWarningDel)
             {
+                RecordStep(LoadStep.Upgrade, validDocument);
                 UpgradedFrom = incomingFileVersion;
                 var channels = validDocument.SelectSingleNode("/Switcher/Channels");
                 if (incomingFileVersion < 2 && channels != null)
@@ -105,6 +129,38 @@
             // upgrade built.
             Assert.Equal(1, file.UpgradedFrom);
             Assert.Equal("<Channel>4</Channel>", file.LoadedEnvelope.InnerXml);
+            Assert.Equal(new[] { LoadStep.Upgrade, LoadStep.Deserialize }, file.ReachedSteps);
+            // Neither step was given the two leading comments.
+            Assert.Equal(0, file.CommentsGiven);
+        }
+
+        [Fact]
+        public void ACurrentFileReachesItsSettingsWithoutItsComments()
+        {
+            var file = new SwitcherSettingsFile();
+            // This comment stands inside the envelope, so it would show up in what is captured.
+            var path = Write("<Switcher Version=\"2\"><SwitcherEnvelope><!--Front panel--><Channel>4</Channel></SwitcherEnvelope></Switcher>");
+
+            var messages = file.Load(path);
+
+            Assert.Empty(messages);
+            Assert.Equal("<Channel>4</Channel>", file.LoadedEnvelope.InnerXml);
+            Assert.Single(file.ReachedSteps, step => step == LoadStep.Deserialize);
+            Assert.Equal(0, file.CommentsGiven);
+        }
+
+        [Fact]
+        public void AnOldFileStillInvalidAfterItsUpgradeIsNotRead()
+        {
+            var file = new SwitcherSettingsFile();
+            // Without Channels the upgrade has nothing to move, so no envelope is built.
+            var path = Write("<Switcher Version=\"1\"><Lines /></Switcher>");
+
+            var ex = Assert.Throws<APException>(() => file.Load(path));
+
+            Assert.Equal(APError.Xml_Validation_Failed, ex.ErrorCode);
+            Assert.Equal(1, file.UpgradedFrom);
+            Assert.Equal(new[] { LoadStep.Upgrade }, file.ReachedSteps);
         }
 
         [Theory]
@@ -118,7 +174,9 @@
             var ex = Assert.Throws<APException>(() => file.Load(Write(xml)));
 
             Assert.Equal(expected, ex.ErrorCode);
-            // Because each load throws before deserialization, LoadedEnvelope stays null.
+            // Each load throws before deserialization. The null envelope alone would not prove it,
+            // since a file without an envelope leaves LoadedEnvelope null either way.
+            Assert.DoesNotContain(LoadStep.Deserialize, file.ReachedSteps);
             Assert.Null(file.LoadedEnvelope);
         }
     }
